Apart from the three child-table foreign keys, the new local tables have no indexes beyond their primary keys. Common reads therefore scan whole tables, and these tables only grow on a terminal. Examples are a business unit's categories or shoppers, a branch's expenses for a date range, a session's sales orders, a shopper's payments, and the rows still waiting to be pushed to the cloud. Those reads should use an index. Nothing about the data may change: no new uniqueness rules and no change to any column.

Up creates ten tables. Only three of them have child-to-parent links: OrderCharges, SalesOrderCharges and SalesOrderItems. The only secondary indexes it creates are on those three foreign key columns. The other seven tables are Categories, ExpenseCategories, Expenses, ProductCategories, SalesOrders, ShopperPayments and Shoppers. Each has nothing but its primary key on Id. Every query against them that filters on anything other than Id is a full table scan.

The code itself shows which columns those queries are likely to filter on. Categories, ExpenseCategories and Shoppers are scoped by a non-null BusinessUnitId. Expenses and SalesOrders are scoped by BranchId, and each also has a SessionId. Expenses has an ExpenseDate, and SalesOrders has a Status. ProductCategories is a link table whose ProductId and CategoryId the comment calls "plain columns with no foreign key or index". ShopperPayments hangs off a ShopperId and optionally an OrderId. Each of these tables also has a nullable SyncedAt. The outbox push probably selects rows where SyncedAt is null, and with nothing but the primary key that select reads every row too.

Take an example. A terminal holds 20,000 expense rows across five branches and needs one branch's expenses for one day. Today SQLite has only PK_Expenses to work with, so it reads all 20,000 rows and tests BranchId and ExpenseDate on each. With a composite index on BranchId then ExpenseDate, it seeks to the branch and walks only the range of that day's dates, typically a handful of rows. A second example is a push cycle where 30 of 50,000 shopper payments are unsynced. Today the scan touches all 50,000. With an index on SyncedAt, the null entries sit together and SQLite reads only those 30.

I am putting the new indexes in this migration rather than in a separate one. This migration is where these tables are born, and the header already frames Up as "create, then index". It is the natural place for the lookup indexes to sit beside the foreign key ones. There is a caveat I still have to check. EF records the migration id once the migration has run, and a database that has already applied it will never rerun Up. If this migration has already reached any terminal, the same indexes have to go into a new migration instead, or those databases will never get them.

I want plain, non-unique indexes. The code suggests some tempting unique ones: ProductId with CategoryId on the link table, or OrderCode on SalesOrders. I am rejecting them. ProductCategories rows carry IsDeleted, so a link can be soft-deleted and then re-created for the same pair, and a unique index would make that insert fail. The Categories comment already says name uniqueness is enforced in the app, and the same reasoning holds here. A unique OrderCode depends on how codes are generated per terminal or per session, which I cannot confirm from this schema. The task is about read speed, not new constraints, so no existing write may start failing.

The composite choices follow the likely query shapes. Expenses gets BranchId with ExpenseDate, because expense lists and reports are almost certainly per branch and per period. It also gets a separate SessionId index for session close-out. SalesOrders gets BranchId with Status, for finding open orders at a branch, plus SessionId. Where only one column is the obvious filter, the index is on that column alone: BusinessUnitId on the three unit-scoped tables, ShopperId and OrderId on ShopperPayments, and both ProductId and CategoryId on ProductCategories, since links are read from either side.

There is an edge case in the Expenses composite. ExpenseDate is a DateTime stored as TEXT, and the SalesOrders comment already notes that SQLite compares TEXT as strings. A range scan over the index is correct only if every stored value uses the same string format. The SQLite provider probably writes DateTime in one fixed format, so string order matches time order. If any code writes dates by hand in a different shape, the range results would be wrong with or without the index. The index does not make that worse, but it is worth keeping in mind. I deliberately index no decimal-as-TEXT column such as Amount or GrandTotal, because string ordering of those values does not match numeric ordering.

Every sync table gets a SyncedAt index, and that includes SalesOrders. The comment on Expenses notes that SalesOrders has no Seq column, so I am not indexing Seq anywhere. Whatever consumes Seq is probably on the pull side, and I do not want to guess at it. SyncedAt is present on all seven standalone tables, so it is consistently indexed on all seven.

Index names follow the convention the existing three already use: IX_, the table, then the columns joined by underscores. An existing comment warns that later migrations must use these exact names to drop or rename the indexes. That warning now applies to the new ones too, and following the convention makes their names predictable.

Down needs no new calls. Its comment already states that SQLite drops each table's indexes along with the table. All the new indexes live on tables this migration creates, so dropping those tables removes them. I am only extending that comment to say explicitly that it covers the new indexes, so nobody adds pointless DropIndex calls later.

Several comments become false or incomplete. The header says Up "then indexes those foreign key columns", and it now indexes more than that. The ProductCategories comment says its columns have no index, which is no longer true. The class summary and the ShopperPayments comment should mention the new indexes, so a reader does not conclude that ShopperId and OrderId are unindexed just because they lack foreign keys. I am correcting each of these alongside the code.

Something else probably has to change outside this migration. The EF model, meaning the entity configurations and the model snapshot, needs matching HasIndex declarations. Otherwise the next scaffolded migration will see indexes in the database that the model does not know about and generate drops for them. This is likely handled in the configuration classes, but it still has to be checked before merging.

A test should run Up against a fresh in-memory SQLite database. It should then read index names from sqlite_master and assert that all eighteen new indexes exist alongside the three foreign key ones. It should also run EXPLAIN QUERY PLAN on a branch-and-date expense query and on an unsynced-rows query, and assert that each reports a search using the new index rather than a scan. Finally, it should run Down then Up again, to prove that the drop order still works and leaves no stray indexes behind.

@@ -1,6 +1,7 @@
 /*
  * Creates ten tables in the local SQLite schema and removes them again on Down. Up builds each
- * table before any table whose foreign key points at it, then indexes those foreign key columns.
+ * table before any table whose foreign key points at it, then indexes those foreign key columns,
+ * the scope and lookup columns the app filters by, and the SyncedAt column of each sync table.
  * Down drops the linked tables in the opposite direction. Column types follow the SQLite
  * provider's mapping: Guid, DateTime and decimal as TEXT; int, long, bool and enums as INTEGER.
  * The id in the Migration attribute places this migration among the context's migrations by sort
@@ -16,7 +17,8 @@
 /// <summary>
 /// Adds the tables the first local schema lacked: categories and their product links, order
 /// charges, sales orders with their items and charges, shoppers and their payments, and expenses
-/// with their categories.
+/// with their categories, together with the indexes that their usual lookups and the sync push
+/// rely on.
 /// </summary>
 [DbContext(typeof(LocalDbContext))]
 [Migration("20261214000000_AddSalesOrdersCreditAndExpenses")]
@@ -116,8 +118,9 @@
             });
 
         // Links a product to a category through ProductId and CategoryId, plain columns with no
-        // foreign key or index here. Each link row has its own Id, deleted flag, modification time
-        // and sync columns.
+        // foreign key. Each is indexed below, since links are read from both the product side and
+        // the category side. Each link row has its own Id, deleted flag, modification time and sync
+        // columns.
         migrationBuilder.CreateTable(
             name: "ProductCategories",
             columns: table => new
@@ -181,7 +184,8 @@
 
         // A payment from a shopper at a branch. OrderId and SessionId may be null, so a payment
         // need not belong to an order or a session. Mode is an INTEGER enum, and the two mobile
-        // money fields and Notes are optional text.
+        // money fields and Notes are optional text. ShopperId and OrderId are indexed below, though
+        // neither carries a foreign key.
         migrationBuilder.CreateTable(
             name: "ShopperPayments",
             columns: table => new
@@ -327,6 +331,100 @@
             name: "IX_SalesOrderItems_SalesOrderId",
             table: "SalesOrderItems",
             column: "SalesOrderId");
+
+        // The standalone tables have no foreign keys, so nothing above indexes them. Their scope
+        // columns, the lookup columns the screens and reports filter by, and SyncedAt, which the
+        // push to the cloud scans for null, get plain non-unique indexes so those reads need not
+        // scan whole tables as the tables grow. None is unique, so no existing write can fail.
+        migrationBuilder.CreateIndex(
+            name: "IX_Categories_BusinessUnitId",
+            table: "Categories",
+            column: "BusinessUnitId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Categories_SyncedAt",
+            table: "Categories",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ExpenseCategories_BusinessUnitId",
+            table: "ExpenseCategories",
+            column: "BusinessUnitId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ExpenseCategories_SyncedAt",
+            table: "ExpenseCategories",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Expenses_BranchId_ExpenseDate",
+            table: "Expenses",
+            columns: new[] { "BranchId", "ExpenseDate" });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Expenses_SessionId",
+            table: "Expenses",
+            column: "SessionId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Expenses_SyncedAt",
+            table: "Expenses",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductCategories_CategoryId",
+            table: "ProductCategories",
+            column: "CategoryId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductCategories_ProductId",
+            table: "ProductCategories",
+            column: "ProductId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductCategories_SyncedAt",
+            table: "ProductCategories",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SalesOrders_BranchId_Status",
+            table: "SalesOrders",
+            columns: new[] { "BranchId", "Status" });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SalesOrders_SessionId",
+            table: "SalesOrders",
+            column: "SessionId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SalesOrders_SyncedAt",
+            table: "SalesOrders",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ShopperPayments_OrderId",
+            table: "ShopperPayments",
+            column: "OrderId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ShopperPayments_ShopperId",
+            table: "ShopperPayments",
+            column: "ShopperId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ShopperPayments_SyncedAt",
+            table: "ShopperPayments",
+            column: "SyncedAt");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Shoppers_BusinessUnitId",
+            table: "Shoppers",
+            column: "BusinessUnitId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Shoppers_SyncedAt",
+            table: "Shoppers",
+            column: "SyncedAt");
     }
 
     /// <summary>Drops the added tables, each item table before the table its rows point to.</summary>
@@ -335,7 +433,8 @@
         // OrderCharges can go first because its principal table, Orders, stays in place.
         // SalesOrderItems and SalesOrderCharges are dropped before SalesOrders. The remaining
         // tables have no foreign keys, so their relative order does not matter, and SQLite drops
-        // each table's indexes along with it.
+        // each table's indexes along with it, the lookup and SyncedAt indexes included, so none
+        // needs its own DropIndex.
         migrationBuilder.DropTable("OrderCharges");
         migrationBuilder.DropTable("SalesOrderItems");
         migrationBuilder.DropTable("SalesOrderCharges");
